When more than one marital-gain row is stored for the same client, plan case and process, reading the details silently returns an empty default result, just as if nothing had been recorded. Contradictory data should instead fail with an error that identifies the process and helps support tell the rows apart. A process with no row should still give defaults, and a single row should still be read as before.

ReadDetails asks the data manager for rows by IdMandantIntern, IdPlanfall and IdVorgang, and maps the answer only when the count is exactly one. Every other count falls past the condition, and the comment above it says so openly: zero or several rows leave the result at its defaults. Those two cases mean very different things. No row means nobody has entered details yet, and defaults are a fair answer. Several rows mean details exist but contradict the assumption that they belong to the process as a whole, and the caller receives an object that looks like the first case.

That matters because the values feed a marital-gain calculation, where a default amount is a plausible number and not an obvious fault. Taking the first row would be no better: nothing in the call fixes an order, so the choice would be arbitrary and just as silent. Picking the newest by DatAenderung would be a business rule that this code gives no support for. I therefore raise an InvalidOperationException as soon as the count exceeds one, before any row is mapped. The condition for a single row stays as it is, so zero rows still skip the mapping.

The message has to be enough to find the records. It carries the row count, the three ids used for the read, and the DatAenderung of each row, since the change date is the handiest thing for telling duplicates apart. I leave the amounts out, because they are case data that an error text does not need. Each date is put in quotes, so a row without one shows up as an empty pair of quotes and is not lost from the list. Building the text goes into a small private helper, which keeps the read method down to a check and a throw.

Take client 1, plan case 2 and process 7 with two stored rows. Today the count is 2, the comparison with 1 is false, and the default result comes back without a word. With the new check the call throws, and the message says that 2 rows were found for client '1', plan case '2', process '7', followed by both change dates. With an empty list neither condition holds, so defaults come back as they do now; with one row only the mapping branch runs.

The visible difference for callers is an exception where they used to get defaults. Whether every caller shows such an error sensibly still has to be checked, though a loud failure is probably preferable to a calculation on empty figures. Tests should pin down all three counts: zero gives defaults, one gives mapped values, and two throws with the ids and both change dates in the message. A further case with a missing change date should confirm that building the message does not itself fail.

@@ -35,7 +35,13 @@
       // No person id is passed, so these details belong to the process as a whole.
       IList<IZugewinn> zugewinn = dataManager.ReadZugewinnDetails(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang);
 
-      // Zero or several rows leave the result at its defaults.
+      // Several rows contradict each other. Returning defaults would make them look like a
+      // process without any stored details, so the read fails instead.
+      if (zugewinn.Count > 1) {
+        throw CreateAmbiguousDetailsException(startContext, zugewinn);
+      }
+
+      // No row leaves the result at its defaults.
       if (zugewinn.Count == 1) {
         IZugewinn dbmodell = zugewinn[0];
         // Copied unrounded, unlike the amounts below.
@@ -66,6 +72,25 @@
       return result;
     }
 
+    // Describes which process has several rows and lists their change dates, so that the
+    // duplicates can be found and told apart. Amounts are left out of the message on purpose.
+    private static InvalidOperationException CreateAmbiguousDetailsException(WorkContextKeys startContext, IList<IZugewinn> rows) {
+      List<string> changeDates = new List<string>();
+      foreach (IZugewinn row in rows) {
+        // A missing change date shows up as ''.
+        changeDates.Add(string.Format("'{0}'", row.DatAenderung));
+      }
+
+      string message = string.Format(
+        "Expected at most one row of Zugewinn details but found {0} for client '{1}', plan case '{2}', process '{3}'. Change dates of the rows: {4}.",
+        rows.Count,
+        startContext.IdMandantIntern,
+        startContext.IdPlanfall,
+        startContext.IdVorgang,
+        string.Join(", ", changeDates.ToArray()));
+      return new InvalidOperationException(message);
+    }
+
   }
 
 }
